An expiration run can lose track of which documents still need work. If it is cancelled midway, documents it never really tried are recorded as failures and can be dead-lettered. If a round's documents cannot be loaded, the run aborts, so a retry starts over and the last attempt dead-letters nothing. If the dead-letter write fails, the ids are deleted anyway.

An interrupted run should resume with only its unfinished documents. Cancellation should surface as cancellation, an unloadable round should count as failed while later rounds continue, and failed ids must stay stored, with a critical log, when dead-lettering fails.

The arguments blob is the only durable record of what this job still has to do, and today it is rewritten only at the end, when the collected failures replace the original ids. Everything learned in between lives in `failedDocIds`, a local list. Any exit that is not the normal one throws that knowledge away, and I see three such exits.

The first is cancellation. The loop passes `ct` into `documentService.ExpireDocumentAsync`, but the surrounding catch takes every `Exception`. If the service honours the token, which it probably does, a shutdown makes each remaining document in the round throw at once, and each is logged as an error and added to `failedDocIds`. Nothing was wrong with those documents. They were simply never tried.

Take four ids A, B, C and D with a round size of 2, and a token cancelled while C is being processed. Under the present lines C throws and is recorded, D throws and is recorded, `HasPendingDocuments` is then false, and the loop ends looking like an ordinary run with two failures. If `retryCount` is 10, the terminal branch dead-letters C and D because of a shutdown. Add two more ids, E and F, and the next round's load gets the cancelled token instead; it probably throws, nothing is saved, and the blob still lists all six, including A and B, which are already expired.

The second exit is the load itself. `SelectByIdsAsync` stands outside any try, so one failing query leaves the method at once. The failures collected so far are lost, later rounds are never attempted, and the next attempt starts again from the full list. On the tenth attempt it is worse, because the exception bypasses the dead-letter branch entirely, so the ids never reach the folder meant for them.

The third is in the terminal branch. A failed dead-letter write is only logged, and the comment there says the arguments blob is deleted regardless. That removes the last copy of the failed ids at the moment the other copy could not be made. The critical message that follows also gives a dead-letter key under which nothing was written.

What ties these together is that the job has no notion of ids without an outcome. I add `pendingDocIds`, a set copied from `args.DocumentIds` right after deserialization. It has to be a copy, since the rounds advance `args` and I should not depend on how that is done inside. An id leaves the set when its document has been expired or has failed, so pending plus failed is always exactly the remaining work. I am assuming a stored blob starts with no offset already applied; that is probably so, but it still has to be checked in the arguments class.

For cancellation I put a catch filtered on `ct.IsCancellationRequested` ahead of the general one. It saves the unfinished ids and rethrows. I filter on the token rather than on `OperationCanceledException` because a data provider can report a cancelled command with an exception type of its own, and that would slip back into the failure list. The cost is that a genuine error arriving after cancellation is not recorded against the document. It stays pending and gets tried again, which is the safer mistake. A `ThrowIfCancellationRequested` before each document makes the stop prompt even if the service checks the token late.

Saving only on cancellation would leave out a process that is killed outright, since no catch runs then. So I also write the unfinished ids after every round that leaves some pending. That is one blob write per round, with the pending part shrinking each time, and it bounds repeated work to a single round. It also means a cancelled load needs no save of its own: the blob already holds the state as of the previous round. A checkpoint that cannot be written must not stop the expirations, so that path logs and carries on; the price is only that a later attempt may repeat documents.

For a failed load I considered letting the exception escape after a save. That would keep the original exception, but one bad round would still block every later round, and the tenth attempt would still need separate handling to dead-letter. Counting the whole round as failed sends it down the path that already exists: retry with the failed ids, or dead-letter them. The original exception goes to the log, and a caller sees the job's usual failure instead of the repository's. If the database is down completely, every round logs one error, which I accept.

Ids that are not found keep their present treatment when the load succeeds: they are passed over and leave the pending set through `ExceptWith` at the end of the round. When the load fails nobody knows which ids exist, so all of them go into `failedDocIds`, and a later successful load sorts out the missing ones. An id repeated across two rounds leaves the set the first time, which is harmless because by then it has either been expired or sits among the failures.

In the terminal branch, a failed dead-letter write now reduces the arguments blob to the failed ids, logs critically that they were kept there, and returns. I keep returning rather than throwing, because the documented contract is that the job ends normally at this point, and throwing would change how the terminal attempt finishes. Even if that last save fails too, the blob's earlier content still includes those ids. The existing critical message is then reached only when its dead-letter key is real.

The closing save goes through the same helper as the checkpoints, but without the swallowing wrapper, so a failure there still escapes as it does now. By then the pending set is empty and the blob receives only the failures. In the helper pending ids come before failed ones, so a resumed run reaches untouched documents before it repeats known failures. Nothing about the blob's shape changes: it is still a `MultipleDocumentsJobArguments` with its `DocumentIds`. Both public signatures stay as they are, and the job is registered through `IExpireDocumentJob`, so callers compile as before.

With the six-id example under the new lines, A and B leave the pending set and the first checkpoint stores C, D, E and F. Cancellation during C saves those same four and rethrows, even when the attempt is the tenth. If instead the load of C and D fails with the token still live, both count as failed, E and F are still expired, and the run closes with C and D in the arguments blob, or in the dead-letter folder on the terminal attempt.

Tests should pin those outcomes with a recording blob store: the ids written after each round, a cancelled tenth attempt that writes no dead-letter blob and surfaces the exception, a failed load followed by a good round, and a failed dead-letter write that leaves the arguments blob undeleted with only the failed ids. I would also cover a checkpoint write that throws while the run still completes, and a missing id in a good round that never appears in any later save.

@@ -1,10 +1,14 @@
 /*
  * Expires a set of documents whose ids are read from a JSON arguments blob. It processes them in
  * rounds sized by BatchesConfig.NumberDocumentsPerExpirationRound, logging and collecting the ids
- * that fail. On full success it deletes the arguments blob. Otherwise it overwrites the same blob
+ * that fail. A round whose documents cannot be loaded counts as failed as a whole. While ids are
+ * pending, the arguments blob is overwritten after each round with the unfinished ids, and again
+ * when cancellation stops a round midway, so an interrupted run resumes where it stopped.
+ * On full success it deletes the arguments blob. Otherwise it overwrites the same blob
  * with only the failed ids and throws, so a retry processes just those ids. When a Hangfire
  * PerformContext shows the job is on its tenth attempt or later, it instead writes the failed ids
- * to a dead-letter folder, deletes the arguments blob and returns normally.
+ * to a dead-letter folder, deletes the arguments blob and returns normally. If the dead-letter
+ * write fails, the arguments blob is kept, reduced to the failed ids.
  */
 using Hangfire;
 using Hangfire.Server;
@@ -53,7 +57,9 @@
     /// <summary>
     /// Retry-aware variant. The PerformContext carries the current job's RetryCount. On the 10th
     /// attempt the failing docIds are dead-lettered to a dedicated blob storage folder, the
-    /// pending arguments blob is removed and the job terminates without throwing.
+    /// pending arguments blob is removed and the job terminates without throwing. The arguments
+    /// blob stays if the dead-letter blob cannot be written. A run that cancellation stops partway
+    /// throws on any attempt and leaves its unfinished docIds in the arguments blob.
     /// </summary>
     public async Task RunExpireDocumentAsync(string argsBlobStorageId, IJobCancellationToken jct, PerformContext context = null)
     {
@@ -68,32 +74,57 @@
         MultipleDocumentsJobArguments args = MultipleDocumentsJobArguments.Deserialize(encodedJson);
             
         var failedDocIds = new List<Guid>();
+
+        // Ids that have no outcome yet, copied because the rounds below advance `args`. Together
+        // with failedDocIds they are exactly what a later attempt still has to do.
+        var pendingDocIds = new HashSet<Guid>(args.DocumentIds);
             
         // A do-while runs at least one round even if the arguments hold no pending ids.
         do
         {
             List<Guid> docIds = args.GetDocumentIdsToProcess(batchesConfig.Value.NumberDocumentsPerExpirationRound);
 
-            // Ids that are not found in the repository produce no document. They are never added
-            // to failedDocIds and are simply passed over.
-            List<Entities.Document> documents = await documentRepository.SelectByIdsAsync(docIds, false, ct);
+            // Ids that are not found in the repository produce no document. When the load succeeds
+            // they are never added to failedDocIds and are simply passed over.
+            List<Entities.Document> documents = await loadRoundAsync(docIds, failedDocIds, ct);
                 
             foreach (var doc in documents)
             {
                 try
                 {
+                    ct.ThrowIfCancellationRequested();
                     await documentService.ExpireDocumentAsync(doc, ct);
+                }
+                catch (Exception) when (ct.IsCancellationRequested)
+                {
+                    // A cancelled run says nothing about the document, so it stays pending instead
+                    // of counting as failed, and the run ends here without reaching the
+                    // dead-letter branch.
+                    await trySaveUnfinishedDocIdsAsync(argsBlobStorageId, pendingDocIds, failedDocIds);
+                    throw;
                 }
                 catch(Exception e)
                 {
                     logger.LogError(e, "Error expiring document {DocumentId}", doc.Id);
                     failedDocIds.Add(doc.Id);
                 }
+
+                // Expired or failed, the document now has an outcome.
+                pendingDocIds.Remove(doc.Id);
             }
 
             // The offset advances by the ids requested, not by documents found, so missing ids
             // cannot stall the loop.
             args.OffsetDocuments(docIds.Count);
+
+            // Ids that were not found or could not be loaded leave the pending set here.
+            pendingDocIds.ExceptWith(docIds);
+
+            // Checkpoint between rounds, so that even a killed process repeats one round at most.
+            if (pendingDocIds.Count > 0)
+            {
+                await trySaveUnfinishedDocIdsAsync(argsBlobStorageId, pendingDocIds, failedDocIds);
+            }
         }
         while (args.HasPendingDocuments());
 
@@ -115,8 +146,9 @@
             if (retryCount >= 10)
             {
                 var deadLetter = new MultipleDocumentsJobArguments { DocumentIds = failedDocIds };
-                // A failure to write the dead-letter blob is only logged. The terminal branch
-                // still logs critically, deletes the arguments blob and returns.
+                // The arguments blob is deleted only once the dead-letter blob is written. If that
+                // write fails, the arguments blob is the last record of the failed ids, so it is
+                // kept and the job still returns.
                 try
                 {
                     await blobStorage.PutAsync(
@@ -129,6 +161,15 @@
                     logger.LogError(e,
                         "Error writing dead-letter blob for expire documents {ArgsBlobStorageId}",
                         argsBlobStorageId);
+
+                    await trySaveUnfinishedDocIdsAsync(argsBlobStorageId, pendingDocIds, failedDocIds);
+
+                    logger.LogCritical(
+                        "Terminal failure: {FailedDocsCount} documents could not be expired after {RetryCount} attempts and could not be dead-lettered. Arguments blob kept with key: {ArgsBlobStorageId}",
+                        failedDocIds.Count,
+                        retryCount,
+                        argsBlobStorageId);
+                    return;
                 }
 
                 logger.LogCritical(
@@ -142,19 +183,59 @@
             }
         }
 
-        var perHourRetryArgs = new MultipleDocumentsJobArguments { DocumentIds = failedDocIds };
-        // The same blob key is overwritten, so the next attempt reads only the ids that failed
-        // this time.
-        await blobStorage.PutAsync(
-            BlobStorageFolders.ExpireDocumentsJson,
-            argsBlobStorageId,
-            perHourRetryArgs.Serialize());
+        // Nothing is pending any more and the same blob key is overwritten, so the next attempt
+        // reads only the ids that failed this time.
+        await saveUnfinishedDocIdsAsync(argsBlobStorageId, pendingDocIds, failedDocIds);
 
         // Throwing marks the Hangfire attempt as failed, which lets Hangfire schedule the next
         // retry.
         throw new Exception($"{failedDocIds.Count} document(s) failed to expire");
     }
 
+    private async Task<List<Entities.Document>> loadRoundAsync(List<Guid> docIds, List<Guid> failedDocIds, CancellationToken ct)
+    {
+        try
+        {
+            return await documentRepository.SelectByIdsAsync(docIds, false, ct);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            // The whole round counts as failed, so the remaining rounds still run and these ids
+            // are retried or dead-lettered like any other failure.
+            logger.LogError(e, "Error loading a round of {DocumentsCount} documents to expire", docIds.Count);
+            failedDocIds.AddRange(docIds);
+            return new List<Entities.Document>();
+        }
+    }
+
+    private async Task saveUnfinishedDocIdsAsync(string blobStorageId, HashSet<Guid> pendingDocIds, List<Guid> failedDocIds)
+    {
+        // Pending ids go first, so a resumed run reaches untouched documents before it repeats
+        // the ones already known to fail.
+        var unfinishedDocIds = new List<Guid>(pendingDocIds);
+        unfinishedDocIds.AddRange(failedDocIds);
+
+        var unfinishedArgs = new MultipleDocumentsJobArguments { DocumentIds = unfinishedDocIds };
+        await blobStorage.PutAsync(
+            BlobStorageFolders.ExpireDocumentsJson,
+            blobStorageId,
+            unfinishedArgs.Serialize());
+    }
+
+    private async Task trySaveUnfinishedDocIdsAsync(string blobStorageId, HashSet<Guid> pendingDocIds, List<Guid> failedDocIds)
+    {
+        // The blob's earlier content still covers every unfinished id, so a failed save only
+        // means that a later attempt may repeat some documents.
+        try
+        {
+            await saveUnfinishedDocIdsAsync(blobStorageId, pendingDocIds, failedDocIds);
+        }
+        catch(Exception e)
+        {
+            logger.LogError(e, "Error saving unfinished expire documents {BlobStorageId}", blobStorageId);
+        }
+    }
+
     private async Task deleteExpireDocumentsJsonAsync(string blobStorageId)
     {
         // Deletion errors are caught and logged so that cleaning up the blob never turns a
